Setting a second fire model on a cannon shot that already carries one gives the wrong result. The visual upgrade scaling piles on top of the previous model's, and a later model without an upgrade keeps the old upgraded look. A replaced live time and the smaller collider of a ball shot also stay behind. The outcome of setting a model should depend only on that model and the shot's own prefab values, whatever was set before. The first model set on a fresh shot must look and behave exactly as it does today.

SetCannonShotModel is written as if it runs once per shot. It stores the model, then changes the shot in place: the live time, five kinds of emitter value, the shell transform's scale and the collider radius. None of the earlier values is remembered, so a second call starts from whatever the first one left behind.

The clearest symptom is compounding. Take a shell start size of 2 and set a level 1 model, then a level 2 model. Today the first call gives 2 times 1.25, which is 2.5, and the second multiplies that by 1.5 to reach 3.75. A shot that goes straight to level 2 gets 3. With the size computed from the remembered 2, the second call gives 3 as well.

Emission rates behave the same way. A shell rate of 40 becomes 70 at level 1, and a following level 2 model takes it to 175, where 100 is what level 2 means. Trail lifetime goes in the other direction: a 1 second life is divided by 1.25 and then by 1.5, so it ends near 0.53 seconds instead of about 0.67.

The second symptom is that nothing is ever undone. Neither branch matches when the level is anything other than 1 or 2, so oneTimeEmitterEmissionScalar stays at 2 after a level 2 model, and a burst of 30 still comes out at 60. Likewise MaxLiveTime is only written when the fade time is positive. If the inherited value is 5 and the first model fades at 2, a second model with a fade time of 0 leaves 2 in place, although the comment there promises the inherited value. The radius of 0.18 has the same flaw.

SBObjectCache calls SetCannonShotModel on the shots it deals with. Whether it ever hands the same instance a second model still has to be checked, but the method is public and its name suggests replacing the model, so I want it to hold up on its own terms instead of depending on being called once.

The smallest remedy would be a restore step in front of the two existing branches. It would work, but the two branches are the same ten operations with different numbers, and the restore step would be a third list to keep in line with them. I prefer to describe each level as a set of numbers and have one piece of code that applies any of them to the prefab values. No upgrade is then just the set that changes nothing, and going back to it needs no special path.

I keep those numbers as private static data and not as inspector fields. Exposing them for tuning is a separate decision, and it would put values into prefabs that currently live in code. Level 1 and level 2 keep the figures they have now, including 1.37 and 1.75 for the shell scale. That scale is absolute and not a multiplier, so the description holds an optional value, and when it is absent the prefab's own scale returns.

For the emission rate I do not want to guess at a getter. SetCannonShotModel changes the rate only through MultiplyEmissionRateSF, so I remember the scalar already applied and multiply by the ratio of the new one to it. On a fresh shot that ratio is 1.75 or 2.5 exactly, as today. Going from level 1 to level 2 it is 2.5 over 1.75, which brings 70 back to 100 within float rounding. Setting the same level twice gives a ratio of 1.

The ratio has one further useful property: a rate that has been set to zero stays at zero. The header says both endings of a shot shut their emitters down, so a model that arrives late should not start them again. Reviving an ended shot is a different feature, and I leave it out.

When to record the prefab values matters. Awake would be the usual spot, but the base class may have one of its own, and a caller may adjust the shot before giving it a model. Recording just before the first upgrade avoids both concerns. It also means that a shot which never receives an upgrade has none of its emitters read or written, just as now, so a prefab with an emitter left unassigned does not begin to fail at this point.

The live time and the radius follow a slightly different rule, because each is replaced for its own reason. Each has an optional remembered value that is present only while a replacement is in force. The first replacement stores the old value, later replacements leave the stored one alone, and a model that needs no replacement puts it back and clears it. If nothing was replaced, nothing is written. The sphere collider is therefore still looked up only for ball shots, or to undo one.

Callers see no difference in the signature. A fresh shot gets the same arithmetic on the same starting numbers, so its look, live time and radius are unchanged. The noticeable difference is limited to shots whose model is replaced. Particles already in the air probably keep the size and life they were emitted with, since only the start values move, and that seems right for a shot that changes midway.

Some comments have to follow. The header should say that each model starts from the prefab's values. The note about the shell scale needs to mention what happens without an upgrade, and the example of 1 second becoming 0.8 is now true of level 1 only, so it has to say so.

A test should compare two shots from the same prefab: one given level 2 directly, and one given level 1 and then level 2. Sizes, lifetimes, speeds, shell scale and burst scalar should match, and emission rates should match within a small tolerance. A second case should set a level 2 ball model with a positive fade time, then a plain model with a fade time of 0, and expect every prefab value back. A third should pin the present level 1 and level 2 results on a fresh shot.

@@ -1,7 +1,8 @@
 /*
  * Drives a cannon projectile's particle effects from setup to removal. SetCannonShotModel stores
  * the fire model and may replace MaxLiveTime with the model's fade time. It scales the emitters
- * for visual upgrade level 1 or 2 and shrinks the sphere collider for shots fired from a ball. The
+ * for visual upgrade level 1 or 2 and shrinks the sphere collider for shots fired from a ball. Each
+ * model starts from the prefab's own values, so a later one replaces the effects of the last. The
  * launch and impact bursts are sized by oneTimeEmitterEmissionScalar, which only
  * SetCannonShotModel changes, so the model has to be set before launch for an upgrade to show in
  * them. Explode and DieOut are the two ways a shot ends; each shuts its emitters down and calls
@@ -23,6 +24,47 @@
     /// </summary>
     private float oneTimeEmitterEmissionScalar = 1;
 
+    /// <summary>
+    /// How one visual upgrade level changes the prefab's emitters. The defaults change nothing.
+    /// </summary>
+    private class VisualUpgrade
+    {
+        public float EmissionScalar = 1;
+        public float ShellSizeScalar = 1;
+        // Null keeps the prefab's shell scale.
+        public float? ShellScale;
+        public float TrailSizeScalar = 1;
+        public float TrailLifetimeDivisor = 1;
+        public float BurstEmissionScalar = 1;
+        public float BurstSpeedScalar = 1;
+        public float ImpactLifetimeScalar = 1;
+    }
+
+    private static readonly VisualUpgrade noUpgrade = new VisualUpgrade();
+    private static readonly VisualUpgrade upgradeLevel1 = new VisualUpgrade
+    {
+        EmissionScalar = 1.75f, ShellSizeScalar = 1.25f, ShellScale = 1.37f,
+        TrailSizeScalar = 1.125f, TrailLifetimeDivisor = 1.25f,
+        BurstEmissionScalar = 1.5f, BurstSpeedScalar = 1.5f, ImpactLifetimeScalar = 1.25f
+    };
+    private static readonly VisualUpgrade upgradeLevel2 = new VisualUpgrade
+    {
+        EmissionScalar = 2.5f, ShellSizeScalar = 1.5f, ShellScale = 1.75f,
+        TrailSizeScalar = 1.25f, TrailLifetimeDivisor = 1.5f,
+        BurstEmissionScalar = 2f, BurstSpeedScalar = 2f, ImpactLifetimeScalar = 1.5f
+    };
+
+    // Emitter values from just before the first upgrade; not recorded until there is one.
+    private bool hasPrefabLook;
+    private Vector3 prefabShellScale;
+    private float prefabShellSize, prefabTrailSize, prefabTrailLifetime;
+    private float prefabImpactLifetime, prefabImpactSpeed, prefabLaunchSpeed;
+    private float appliedEmissionScalar = 1;
+
+    // Set only while a model's value stands in for the shot's own.
+    private float? replacedMaxLiveTime;
+    private float? replacedColliderRadius;
+
     public SBCannonFireModel CannonShotModel { get; private set; }
 
     public override bool IsFromBall()
@@ -35,56 +77,89 @@
     {
         CannonShotModel = cannonShotModel;
         
-        // A fade time of zero or less keeps the inherited MaxLiveTime.
+        // A fade time of zero or less keeps the inherited MaxLiveTime, or brings it back if an
+        // earlier model replaced it.
         if (cannonShotModel.FadeAwayTime > 0)
         {
+            if (!replacedMaxLiveTime.HasValue)
+            {
+                replacedMaxLiveTime = MaxLiveTime;
+            }
             MaxLiveTime = cannonShotModel.FadeAwayTime;
         }
+        else if (replacedMaxLiveTime.HasValue)
+        {
+            MaxLiveTime = replacedMaxLiveTime.Value;
+            replacedMaxLiveTime = null;
+        }
 
         // Visual upgrade - increase projectile emission rate and trail visibility
+        VisualUpgrade upgrade = noUpgrade;
         if (CannonShotModel.VisualUpgradeLevel == 1)
         {
-            shellEmitter.MultiplyEmissionRateSF(1.75f);
-            shellEmitter.startSize *= 1.25f;
+            upgrade = upgradeLevel1;
+        }
+        else if (CannonShotModel.VisualUpgradeLevel == 2)
+        {
+            upgrade = upgradeLevel2;
+        }
+
+        // With no upgrade now or earlier, the emitters are left alone.
+        if (upgrade != noUpgrade || hasPrefabLook)
+        {
+            if (!hasPrefabLook)
+            {
+                hasPrefabLook = true;
+                prefabShellScale = shellEmitter.transform.localScale;
+                prefabShellSize = shellEmitter.startSize;
+                prefabTrailSize = trailEmitter.startSize;
+                prefabTrailLifetime = trailEmitter.startLifetime;
+                prefabImpactLifetime = impactEmitter.startLifetime;
+                prefabImpactSpeed = impactEmitter.startSpeed;
+                prefabLaunchSpeed = launchEmitter.startSpeed;
+            }
+
+            // The ratio takes out the previous model's scalar. A rate already set to zero stays
+            // zero.
+            float emissionChange = upgrade.EmissionScalar / appliedEmissionScalar;
+            appliedEmissionScalar = upgrade.EmissionScalar;
+
+            shellEmitter.MultiplyEmissionRateSF(emissionChange);
+            shellEmitter.startSize = prefabShellSize * upgrade.ShellSizeScalar;
             // Scale is assigned outright rather than multiplied, so its result does not depend on
-            // the transform's prior scale.
-            shellEmitter.transform.localScale = Vector3.one * 1.37f;
-
-            trailEmitter.startSize *= 1.125f;
+            // the transform's prior scale. Without an upgrade the prefab's scale comes back.
+            shellEmitter.transform.localScale = upgrade.ShellScale.HasValue
+                ? Vector3.one * upgrade.ShellScale.Value
+                : prefabShellScale;
+
+            trailEmitter.startSize = prefabTrailSize * upgrade.TrailSizeScalar;
             // Dividing shortens trail particle life, so a 1 second lifetime becomes 0.8 seconds
-            // here.
-            trailEmitter.startLifetime /= 1.25f;
-            trailEmitter.MultiplyEmissionRateSF(1.75f);
-
-            oneTimeEmitterEmissionScalar = 1.5f;
+            // at level 1.
+            trailEmitter.startLifetime = prefabTrailLifetime / upgrade.TrailLifetimeDivisor;
+            trailEmitter.MultiplyEmissionRateSF(emissionChange);
+
+            oneTimeEmitterEmissionScalar = upgrade.BurstEmissionScalar;
             
-            impactEmitter.startLifetime *= 1.25f;
-            impactEmitter.startSpeed *= 1.5f;
-
-            launchEmitter.startSpeed *= 1.5f;
-        }
-        else if (CannonShotModel.VisualUpgradeLevel == 2)
-        {
-            shellEmitter.MultiplyEmissionRateSF(2.5f);
-            shellEmitter.startSize *= 1.5f;
-            shellEmitter.transform.localScale = Vector3.one * 1.75f;
-            
-            trailEmitter.startSize *= 1.25f;
-            trailEmitter.startLifetime /= 1.5f;
-            trailEmitter.MultiplyEmissionRateSF(2.5f);
-
-            oneTimeEmitterEmissionScalar = 2f;
-
-            impactEmitter.startLifetime *= 1.5f;
-            impactEmitter.startSpeed *= 2f;
-
-            launchEmitter.startSpeed *= 2f;
+            impactEmitter.startLifetime = prefabImpactLifetime * upgrade.ImpactLifetimeScalar;
+            impactEmitter.startSpeed = prefabImpactSpeed * upgrade.BurstSpeedScalar;
+
+            launchEmitter.startSpeed = prefabLaunchSpeed * upgrade.BurstSpeedScalar;
         }
 
         if(IsFromBall())
         {
             // Checked after CannonShotModel is assigned, because IsFromBall reads the model.
-            GetComponent<SphereCollider>().radius = 0.18f;
+            SphereCollider sphereCollider = GetComponent<SphereCollider>();
+            if (!replacedColliderRadius.HasValue)
+            {
+                replacedColliderRadius = sphereCollider.radius;
+            }
+            sphereCollider.radius = 0.18f;
+        }
+        else if (replacedColliderRadius.HasValue)
+        {
+            GetComponent<SphereCollider>().radius = replacedColliderRadius.Value;
+            replacedColliderRadius = null;
         }
     }
 
